The loading list exports (the standard one and the DM one) and the delivery order list export stop at the last detail row. Anyone who needs the overall pieces, volume, weight or value has to add them up by hand, which is slow and easy to get wrong on a long list. Let the calling code ask for a totals row directly under the details in these three exports, in bold and labelled 合计, with real numbers in it. A list with no details gets no totals row. Exports that do not ask for it must come out exactly as they do today.

All three exports end the same way. They import the table at a fixed anchor, A5 for the two loading lists and A2 for the delivery list, and the next thing they do is work out the file name and extension of the export path. Nothing is written to the sheet between the import and the save preparation, so the last waybill or delivery order is the last thing a reader sees. There is no way to ask for anything more, because the parameters are only the session, the two paths and the data.

The gap matters because these lists carry figures that people naturally want summed. The DM list fills DetailPCS and Value per waybill, and the standard list fills Volume and Weight. Summing them afterwards in the spreadsheet is probably awkward as well, since some of those table columns probably hold text, and a SUM over text cells ignores them. A total computed during the export and stored as a number avoids that.

I make this an option that defaults to off. The existing callers pass exactly four arguments to each of these methods, so a trailing optional boolean keeps every call compiling and gives it the same workbook as before. Switching totals on for everybody would change documents that may be sent on to customers or carriers, and that decision belongs to the code that knows which document it is producing. I call the parameter IsShowTotal, in the Pascal case that TemplatePath and ExportPath already use.

The simplest approach would be running sums inside each loop, with a few PutValue calls afterwards. Done three times, that means three sets of accumulators, and three places where the row position could drift apart. The three methods share the same shape at the end: a table called dt, a sheet called ws and a known first row. One private helper, WriteListTotalRow, can therefore serve all of them, with each method passing only its first row and the names of the columns to add up.

I sum from the DataTable and not from the models. The table is what has just been imported, so the total always equals the figures the reader can check above it. If a volume is shortened before it goes into the table, a sum over the raw model values could differ from the visible column in the last digit, and that looks like a mistake even when it is not. It also means the helper needs to know nothing about the model types. The columns are named, and dt.Columns.IndexOf gives the sheet column, which holds because every one of these tables starts in column A.

Reading from the table means handling both numeric and text columns. Convert.ToDecimal accepts either. A text value is parsed with the current culture, the same culture that a plain ToString uses when the text is produced, so a decimal comma survives the round trip. Missing values need care: a null stored in a text column comes back as DBNull, and Convert.ToDecimal throws on that. DBNull turns into an empty string through ToString, so a single blank check covers both DBNull and empty text, and such a row simply adds nothing.

Take the DM list with two waybills whose DetailPCS are 3 and 4 and whose Value figures are 10.5 and 20. Today the rows land in Excel rows 5 and 6 and the sheet ends there. With the option on, the helper gets a first row of 4, zero-based, adds the two table rows and writes to index 6, which is Excel row 7. That row shows 合计 in column A, 7 under DetailPCS and 30.5 under Value, while Pieces and Weight are summed the same way. With the option off, row 7 is left alone, as it is now.

For the delivery list, take two orders whose table volumes are the texts "1.235" and "2.5". They sit in Excel rows 2 and 3, and today nothing follows them. With the option on, the first row passed is 1, the total goes to index 3, which is Excel row 4, and the Volume cell there holds the number 3.735. If a third order had a blank QTY, the QTY total would still be the sum of the other two, and the totals row would move down to Excel row 5.

An empty list is the one case where position and meaning both get strange. The total would land on the first detail row, right under the headings, and show zeros as if it were data. The helper returns early when the table has no rows, so the template stays as it was. For the look of the row, I copy the style of the last detail row to every table column, set the font to bold and apply it to the totals row. Borders and number formats then continue downwards, and the detail cells themselves are not restyled.

Two things still have to be checked before a caller turns this on. A template might carry fixed text right below the detail area, and the totals row could then collide with it, depending on how the import pushes rows down. The Value total on the DM list also only makes sense if all waybills in a container are declared in the same currency. Neither affects today's exports, since the option is off unless someone passes true.

Tests should first pin the default: exporting the same data with four arguments and with an explicit false must both leave the row after the details empty. With true, they should open the saved workbook and check the label, the row index and each summed cell for two or three rows, and confirm that the cells are numeric and not text. The delivery list deserves one run for each of its column layouts, to show that the totals still sit under QTY, Volume and Weight.

Two more cases are worth fixing in place: a row with a blank quantity, which must not break the export, and an empty list, which must produce no 合计 anywhere. The file naming and the rethrow on failure need no new handling, because the totals are written before the path is worked out and any exception from the helper travels the same way as one from the import.

@@ -23,6 +23,48 @@
     public partial class ExcelHeper
     {
         /// <summary>
+        /// 在明细下方写入合计行
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="dt">已从A列开始导入的明细</param>
+        /// <param name="FirstRow">明细首行，从0开始</param>
+        /// <param name="SumColumns">需要合计的列名</param>
+        private static void WriteListTotalRow(Worksheet ws, DataTable dt, int FirstRow, params string[] SumColumns)
+        {
+            // Without detail rows there is nothing to total, so the template stays as it is.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int TotalRow = FirstRow + dt.Rows.Count;
+            // The totals row continues the look of the last detail row, in bold.
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                Style style = ws.Cells[TotalRow - 1, c].GetStyle();
+                style.Font.IsBold = true;
+                ws.Cells[TotalRow, c].SetStyle(style);
+            }
+
+            ws.Cells[TotalRow, 0].PutValue("合计");
+            foreach (string name in SumColumns)
+            {
+                // Summing the table keeps the total equal to the figures listed above it.
+                decimal sum = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // DBNull also becomes an empty string here, so missing values add nothing.
+                    if (!string.IsNullOrWhiteSpace(dr[name].ToString()))
+                    {
+                        sum += Convert.ToDecimal(dr[name]);
+                    }
+                }
+                // The table starts in column A, so its column index is the sheet column.
+                ws.Cells[TotalRow, dt.Columns.IndexOf(name)].PutValue(sum);
+            }
+        }
+
+        /// <summary>
         /// 打印卸柜清单
         /// </summary>
         /// <param name="userSession"></param>
@@ -116,8 +158,9 @@
         /// <param name="TemplatePath">模版地址</param>
         /// <param name="ExportPath">输出地址</param>
         /// <param name="containerSendModels"></param>
+        /// <param name="IsShowTotal">是否在明细下方显示合计行</param>
         /// <returns></returns>
-        public static string ExportSendListSummary_DM(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels)
+        public static string ExportSendListSummary_DM(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels, bool IsShowTotal = false)
         {
             string fileName = "";
             try
@@ -172,6 +215,12 @@
 
                 //datatable自由控制数据格式插入
                 ws.Cells.ImportDataTable(dt, false, "A5");
+                //显示合计行
+                if (IsShowTotal)
+                {
+                    // A5 is zero-based row 4.
+                    WriteListTotalRow(ws, dt, 4, "Pieces", "Weight", "DetailPCS", "Value");
+                }
 
                 string FileName = Path.GetFileName(ExportPath);//获取文件名
                 string Ext = Path.GetExtension(ExportPath);//获取文件类型
@@ -295,8 +344,9 @@
         /// <param name="TemplatePath">模版地址</param>
         /// <param name="ExportPath">输出地址</param>
         /// <param name="containerSendModels"></param>
+        /// <param name="IsShowTotal">是否在明细下方显示合计行</param>
         /// <returns></returns>
-        public static string ExportSendListSummary(UserSession userSession,string TemplatePath, string ExportPath, ContainerSendModel containerSendModels)
+        public static string ExportSendListSummary(UserSession userSession,string TemplatePath, string ExportPath, ContainerSendModel containerSendModels, bool IsShowTotal = false)
         {
             string fileName = "";
             try
@@ -352,6 +402,12 @@
 
                 //datatable自由控制数据格式插入
                 ws.Cells.ImportDataTable(dt, false, "A5");
+                //显示合计行
+                if (IsShowTotal)
+                {
+                    // A5 is zero-based row 4.
+                    WriteListTotalRow(ws, dt, 4, "QTY", "Volume", "Weight");
+                }
 
                 string FileName = Path.GetFileName(ExportPath);//获取文件名
                 string Ext = Path.GetExtension(ExportPath);//获取文件类型
@@ -371,8 +427,9 @@
         /// <param name="TemplatePath">模版地址</param>
         /// <param name="ExportPath">输出地址</param>
         /// <param name="v_DeliveryOrders"></param>
+        /// <param name="IsShowTotal">是否在明细下方显示合计行</param>
         /// <returns></returns>
-        public static string ExportDeliverySendListSummary(UserSession userSession, string TemplatePath, string ExportPath, List<V_DeliveryOrderModel> v_DeliveryOrders)
+        public static string ExportDeliverySendListSummary(UserSession userSession, string TemplatePath, string ExportPath, List<V_DeliveryOrderModel> v_DeliveryOrders, bool IsShowTotal = false)
         {
             string fileName = "";
             try
@@ -472,6 +529,12 @@
                 }
                 //datatable自由控制数据格式插入
                 ws.Cells.ImportDataTable(dt, false, "A2");
+                //显示合计行
+                if (IsShowTotal)
+                {
+                    // A2 is zero-based row 1.
+                    WriteListTotalRow(ws, dt, 1, "QTY", "Volume", "Weight");
+                }
 
                 string FileName = Path.GetFileName(ExportPath);//获取文件名
                 string Ext = Path.GetExtension(ExportPath);//获取文件类型
